In the router form, radio buttons are named by two numbers, the second running from 1 to 16. One button breaks the rule: the one for 16 and 16 is called radio16_116, so anything that works from the numbers misses it or reads 116. That button should follow the same naming as its neighbours, and the form's own code should be able to get any of the 272 buttons from its two numbers, with numbers outside the grid rejected clearly. Code that still says radio16_116 must keep compiling and reach the same button. Nothing changes for users of the form.

The radio buttons in this form have no identity except their names. The comment on the naming says they are called radioX_Y, with X as the first number and Y as the second, and counts 272 of them: sixteen with first number 0 and 256 with a first number from 1 to 16. Sixteen second numbers times seventeen first numbers gives exactly that count, so the names are meant to form a complete grid.

One name breaks the grid. In the last run, the neighbours are radio11_16, radio10_16 and radio9_16 on one side and radio15_16, radio14_16 and radio13_16 on the other, but between them sits radio16_116. Its place in the run makes the intent plain: it is the button for first number 16 and second number 16, and an extra 1 has slipped into the second number. The count of 272 still comes out right, which is why counting the fields does not reveal it.

The cause is that the grid is spelled out by hand, one field at a time, and nothing checks that a name agrees with its position. The compiler accepts any identifier used consistently, so the slip is harmless to the build and misleading to everyone who relies on the pattern.

Two inputs show the effect. For the pair 15 and 16, the pattern gives radio15_16, which exists. For the pair 16 and 16, the pattern gives radio16_16, which does not exist today: a direct use fails to compile, and a search for a field by its composed name finds nothing. Going the other way, splitting radio16_116 at the underscore gives 16 and 116, and 116 lies far outside the sixteen second numbers.

The first part of the fix is to give the field its proper name, radio16_16. The difficulty is that the form is a partial class, so its other part probably creates the button and places it under the old name. A bare rename here would stop that code compiling. I therefore keep radio16_116 as a private property whose getter and setter go straight to the renamed field. An assignment through the old name stores the control in radio16_16, and a later read through either name returns the same object.

I consider doing it the other way round: leaving the field alone and adding a correctly named property on top. That would touch less, but it would keep the wrong name as the real one, and a field search by composed name would still miss the button. Putting the storage under the right name makes the old one the exception, and it can go once nothing uses it.

A property is not a perfect stand-in for a field. It cannot be passed by ref, and reflection over fields no longer finds radio16_116. Neither is a likely thing to do with a form control, but the other part of the class is worth a search before this goes in. The forms designer also works with fields, so opening the form there once is a sensible check. The string in the control's Name property is set elsewhere, if at all, and I leave it alone.

Correcting one name does not remove the reason it went wrong. Any code that wants the button for two numbers still has to write out names by hand, and that is exactly where an extra digit hides. So I also add one place that maps numbers to buttons: GetRadioRun returns the seventeen buttons that share a second number, and GetRadioByNumbers picks one of them. The mapping is still typed out, but once, in a regular layout where a stray number stands out.

The order inside a run needs care. The fields are declared with first numbers 3, 2, 1, 4, 8, 7, 6, 5 and so on, so copying the declaration order into an array would put radio3_2 at index 0. I order each array by first number instead, starting with the radio0 button, so that the index and the first number are the same thing. For 5 and 2 the lookup takes index 5 of the run for 2 and returns radio5_2, although the comment rightly calls that field the eighth of its declared run. For 16 and 16 it takes index 16 of the last run and returns radio16_16.

I prefer explicit arrays to composing a name and searching the controls or the fields. A name search depends on strings that the compiler never checks, which is the weakness at issue here; with arrays, a missing field is a build error. I also build the array on every call and do not keep a table. The fields start out null and are assigned later, so a table filled too early would hold nulls for good. A seventeen-element array per call costs nothing that matters in a form.

Bounds follow from the grid. The second number must be 1 to 16, and anything else reaches the default branch and throws ArgumentOutOfRangeException with the offending value. The first number may be 0 to 16, checked against the length of the run, so 0 is valid and 17 or -1 is not. Asking for 16 and 116, the numbers the old name suggests, now fails with a clear message about the second number. If both numbers are wrong, the second is reported, because the run is fetched first.

A run should not be mistaken for an exclusive group. Windows Forms unchecks siblings by container, and the comment on the group boxes says that names do not decide which box holds which button. The arrays follow the names only, so I say that next to that comment. I do not add a helper that reports the selected button, since it would have to assume a grouping these fields do not establish.

Several comments need to move along. The opening comment says the class body holds only declarations, which stops being true once there are lookups and a property. The naming comment should state the range of the second number and point to the lookup, and the notes on declaration order and on the radio0 fields should say where those buttons land in a run. Both new methods are private, like the fields, so nothing outside the form gains access, and the constructor that takes the owning Router and its use from the node stay as they are.

A test has to reach private members, so it would use reflection on a constructed form. It should ask for all 272 pairs and check that each result is non-null, that no button comes back twice, and that it is the one held by the field whose name is composed from the two numbers. It should also check that radio16_116 and radio16_16 give the same object, and that second numbers 0 and 17 and first numbers -1 and 17 throw. The composed-name check matters most, because it would catch this kind of slip in any cell of the grid.

@@ -2,7 +2,8 @@
  * Declares the controls of the router form as private fields: sixteen numbered input text boxes
  * with labels, sixteen numbered output text boxes with labels, sixteen panels that group them in
  * blocks of four, 272 radio buttons named by two numbers, twenty group boxes and a few unnumbered
- * labels. The class body holds only these declarations, so every field starts null, as any C#
+ * labels. Besides the fields, the class body holds two lookups that find radio buttons by their
+ * numbers and a property that keeps a second name for one button. Every field starts null, as any C#
  * reference field does, and must be assigned before it is used. Because the fields are private,
  * only RouterForm's own members can reach them, not AbstractForm or any other class.
  */
@@ -123,7 +124,9 @@
 		/// <summary>
 		/// Radio buttons are named radioX_Y; for example radio3_1 has first number X = 3 and second
 		/// number Y = 1. Counting every radio field in the class gives 272: sixteen named radio0_1
-		/// to radio0_16 and 256 with a first number from 1 to 16.
+		/// to radio0_16 and 256 with a first number from 1 to 16. The second number always lies
+		/// between 1 and 16. Use GetRadioByNumbers to get the button for a given X and Y instead of
+		/// composing its name.
 		/// </summary>
 		private System.Windows.Forms.RadioButton radio2_1;
 		private System.Windows.Forms.RadioButton radio1_1;
@@ -192,7 +195,8 @@
 		/// <summary>
 		/// Every run of sixteen shares one declaration order of first numbers: 3, 2, 1, 4, 8, 7, 6,
 		/// 5, 12, 11, 10, 9, 16, 15, 14, 13. So radio5_2 is the eighth field of this run, counting
-		/// from radio3_2.
+		/// from radio3_2. GetRadioRun does not follow this order: it sorts a run by first number, so
+		/// there radio5_2 is found at index 5.
 		/// </summary>
 		private System.Windows.Forms.RadioButton radio3_2;
 		private System.Windows.Forms.RadioButton radio2_2;
@@ -460,14 +464,15 @@
 		private System.Windows.Forms.RadioButton radio11_16;
 		private System.Windows.Forms.RadioButton radio10_16;
 		private System.Windows.Forms.RadioButton radio9_16;
-		private System.Windows.Forms.RadioButton radio16_116;
+		private System.Windows.Forms.RadioButton radio16_16;
 		private System.Windows.Forms.RadioButton radio15_16;
 		private System.Windows.Forms.RadioButton radio14_16;
 		private System.Windows.Forms.RadioButton radio13_16;
 		/// <summary>
 		/// groupBox1 to groupBox16 match the sixteen second numbers only in count. Which buttons
 		/// each box holds depends on which container's Controls each button is added to, not on any
-		/// name.
+		/// name. A run returned by GetRadioRun follows the names, so it is not necessarily one
+		/// exclusive group.
 		/// </summary>
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.GroupBox groupBox2;
@@ -488,7 +493,9 @@
 
 		/// <summary>
 		/// radio0_1 to radio0_16 are the only radio buttons with first number 0, one for each
-		/// second number from 1 to 16, and they are declared apart from the 256 above.
+		/// second number from 1 to 16, and they are declared apart from the 256 above. GetRadioRun
+		/// joins each of them with the sixteen buttons of the same second number and puts it first,
+		/// at index 0.
 		/// </summary>
 		private System.Windows.Forms.RadioButton radio0_1;
 		private System.Windows.Forms.RadioButton radio0_2;
@@ -544,6 +551,109 @@
 		/// </summary>
 		private System.Windows.Forms.Label labelIn;
 		private System.Windows.Forms.Label labelOut;
+
+		/// <summary>
+		/// Second name for radio16_16, kept for code that still uses it. Reading and assigning go to
+		/// the same field, so both names always give the same button. New code uses radio16_16.
+		/// </summary>
+		private System.Windows.Forms.RadioButton radio16_116
+		{
+			get { return radio16_16; }
+			set { radio16_16 = value; }
+		}
+
+		/// <summary>
+		/// Returns the button radioX_Y, where first is X, from 0 to 16, and second is Y, from 1 to
+		/// 16. Any other number throws an ArgumentOutOfRangeException. The result is null as long as
+		/// the field has not been assigned.
+		/// </summary>
+		private System.Windows.Forms.RadioButton GetRadioByNumbers(int first, int second)
+		{
+			System.Windows.Forms.RadioButton[] run = GetRadioRun(second);
+			if (first < 0 || first >= run.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("first", first, "The first number must be from 0 to 16.");
+			}
+			return run[first];
+		}
+
+		/// <summary>
+		/// Returns the seventeen buttons that share a second number, ordered so that the index of
+		/// each button is its first number. The array is built from the fields on every call,
+		/// because a stored one could keep nulls from before the controls were created.
+		/// </summary>
+		private System.Windows.Forms.RadioButton[] GetRadioRun(int second)
+		{
+			switch (second)
+			{
+				case 1:
+					return new System.Windows.Forms.RadioButton[] {
+						radio0_1, radio1_1, radio2_1, radio3_1, radio4_1, radio5_1, radio6_1, radio7_1, radio8_1,
+						radio9_1, radio10_1, radio11_1, radio12_1, radio13_1, radio14_1, radio15_1, radio16_1 };
+				case 2:
+					return new System.Windows.Forms.RadioButton[] {
+						radio0_2, radio1_2, radio2_2, radio3_2, radio4_2, radio5_2, radio6_2, radio7_2, radio8_2,
+						radio9_2, radio10_2, radio11_2, radio12_2, radio13_2, radio14_2, radio15_2, radio16_2 };
+				case 3:
+					return new System.Windows.Forms.RadioButton[] {
+						radio0_3, radio1_3, radio2_3, radio3_3, radio4_3, radio5_3, radio6_3, radio7_3, radio8_3,
+						radio9_3, radio10_3, radio11_3, radio12_3, radio13_3, radio14_3, radio15_3, radio16_3 };
+				case 4:
+					return new System.Windows.Forms.RadioButton[] {
+						radio0_4, radio1_4, radio2_4, radio3_4, radio4_4, radio5_4, radio6_4, radio7_4, radio8_4,
+						radio9_4, radio10_4, radio11_4, radio12_4, radio13_4, radio14_4, radio15_4, radio16_4 };
+				case 5:
+					return new System.Windows.Forms.RadioButton[] {
+						radio0_5, radio1_5, radio2_5, radio3_5, radio4_5, radio5_5, radio6_5, radio7_5, radio8_5,
+						radio9_5, radio10_5, radio11_5, radio12_5, radio13_5, radio14_5, radio15_5, radio16_5 };
+				case 6:
+					return new System.Windows.Forms.RadioButton[] {
+						radio0_6, radio1_6, radio2_6, radio3_6, radio4_6, radio5_6, radio6_6, radio7_6, radio8_6,
+						radio9_6, radio10_6, radio11_6, radio12_6, radio13_6, radio14_6, radio15_6, radio16_6 };
+				case 7:
+					return new System.Windows.Forms.RadioButton[] {
+						radio0_7, radio1_7, radio2_7, radio3_7, radio4_7, radio5_7, radio6_7, radio7_7, radio8_7,
+						radio9_7, radio10_7, radio11_7, radio12_7, radio13_7, radio14_7, radio15_7, radio16_7 };
+				case 8:
+					return new System.Windows.Forms.RadioButton[] {
+						radio0_8, radio1_8, radio2_8, radio3_8, radio4_8, radio5_8, radio6_8, radio7_8, radio8_8,
+						radio9_8, radio10_8, radio11_8, radio12_8, radio13_8, radio14_8, radio15_8, radio16_8 };
+				case 9:
+					return new System.Windows.Forms.RadioButton[] {
+						radio0_9, radio1_9, radio2_9, radio3_9, radio4_9, radio5_9, radio6_9, radio7_9, radio8_9,
+						radio9_9, radio10_9, radio11_9, radio12_9, radio13_9, radio14_9, radio15_9, radio16_9 };
+				case 10:
+					return new System.Windows.Forms.RadioButton[] {
+						radio0_10, radio1_10, radio2_10, radio3_10, radio4_10, radio5_10, radio6_10, radio7_10, radio8_10,
+						radio9_10, radio10_10, radio11_10, radio12_10, radio13_10, radio14_10, radio15_10, radio16_10 };
+				case 11:
+					return new System.Windows.Forms.RadioButton[] {
+						radio0_11, radio1_11, radio2_11, radio3_11, radio4_11, radio5_11, radio6_11, radio7_11, radio8_11,
+						radio9_11, radio10_11, radio11_11, radio12_11, radio13_11, radio14_11, radio15_11, radio16_11 };
+				case 12:
+					return new System.Windows.Forms.RadioButton[] {
+						radio0_12, radio1_12, radio2_12, radio3_12, radio4_12, radio5_12, radio6_12, radio7_12, radio8_12,
+						radio9_12, radio10_12, radio11_12, radio12_12, radio13_12, radio14_12, radio15_12, radio16_12 };
+				case 13:
+					return new System.Windows.Forms.RadioButton[] {
+						radio0_13, radio1_13, radio2_13, radio3_13, radio4_13, radio5_13, radio6_13, radio7_13, radio8_13,
+						radio9_13, radio10_13, radio11_13, radio12_13, radio13_13, radio14_13, radio15_13, radio16_13 };
+				case 14:
+					return new System.Windows.Forms.RadioButton[] {
+						radio0_14, radio1_14, radio2_14, radio3_14, radio4_14, radio5_14, radio6_14, radio7_14, radio8_14,
+						radio9_14, radio10_14, radio11_14, radio12_14, radio13_14, radio14_14, radio15_14, radio16_14 };
+				case 15:
+					return new System.Windows.Forms.RadioButton[] {
+						radio0_15, radio1_15, radio2_15, radio3_15, radio4_15, radio5_15, radio6_15, radio7_15, radio8_15,
+						radio9_15, radio10_15, radio11_15, radio12_15, radio13_15, radio14_15, radio15_15, radio16_15 };
+				case 16:
+					return new System.Windows.Forms.RadioButton[] {
+						radio0_16, radio1_16, radio2_16, radio3_16, radio4_16, radio5_16, radio6_16, radio7_16, radio8_16,
+						radio9_16, radio10_16, radio11_16, radio12_16, radio13_16, radio14_16, radio15_16, radio16_16 };
+				default:
+					throw new System.ArgumentOutOfRangeException("second", second, "The second number must be from 1 to 16.");
+			}
+		}
 		
 	}
 }
